Opening the export settings window for a file type that has no settings control leaves it empty, and pressing OK then throws a NullReferenceException instead of closing it. Restore Defaults has nothing to act on, and settings handed to the window are silently dropped, so reading them back gives null.

For such a type the window should say that there is nothing to set, keep Restore Defaults disabled, and let OK close it with a true dialog result. The settings that were passed in should come back unchanged. Types that do have a control should behave as they do today.

The window picks a settings control in Build from the requested StiFileType. The comment at the top of that switch already admits the gap: a type that is not listed leaves Content unchanged, which is null during construction, and the block after the switch then quietly does nothing. The constructor succeeds, so the caller receives a window that looks ready to use but contains only its buttons.

The failure comes later, in ButtonOK_Click. That handler casts Content to IStiExportSettingsControl and calls SaveSettings on the result. Casting null to an interface succeeds in C#, so the cast itself never complains; the call on the null reference does. The exception is raised before DialogResult is assigned, so the window does not even close. The handler's own comment says the cast requires Build to have placed a control, yet nothing enforces that.

There is a quieter loss in the pair SetExportSettings and GetExportSettings. With no matching control, SetExportSettings does nothing with its argument, and GetExportSettings returns null through the conditional access. A caller that hands over an existing StiExportSettings and reads the result back therefore ends up with nothing. Once OK works for such a type, this matters more, because a true dialog result invites the caller to take whatever GetExportSettings gives and store it.

Take (StiFileType)(-1) as a value that no case matches, and a caller that passes a settings object s. Under the present lines Content stays null, SetExportSettings(s) has no effect, GetExportSettings() yields null, and clicking OK throws NullReferenceException with DialogResult still unset. Under the new lines Content is a TextBlock reading "This file format has no export settings to change.", Restore Defaults is disabled, OK sets DialogResult to true, and GetExportSettings() returns the very same s.

Now take StiFileType.Pdf. Build places a StiPdfExportSetupControl, so Content is not null and the new early return is skipped. Server mode is still enabled before LoadSettings, in that order. OK still calls SaveSettings and then sets DialogResult, and GetExportSettings still asks the control for its result. The object given to SetExportSettings is remembered as well, but for this type nobody reads that copy.

I considered throwing from Build for an unknown type. That would turn a window that opens today into an exception in the constructor, and any caller that opens it and cancels would break. Disabling OK along with Restore Defaults is the other obvious choice. It avoids the crash, but leaves a dialog that can only be abandoned, although agreeing that there is nothing to change is a perfectly reasonable answer. Passing the settings through untouched makes OK mean exactly that.

Restore Defaults is different: with no control there are no defaults to return to, so a click could only do nothing. Disabling the button says so honestly. Its handler can keep its direct cast, because a user cannot raise Click on a disabled button; I only extend the comment there so that the reader knows who upholds the requirement.

Putting a TextBlock into the presenter has a consequence I have to follow through. Today Localize tests Content for null and then casts it. With a message in place, Content would be non-null but not an IStiExportSettingsControl, and a later call to Localize, which is public, would fail with an InvalidCastException. So the question each method asks has to change from whether Content is null to whether a settings control is hosted. I put that question into one private property, HostedSettingsControl, which uses an as-conversion, and Localize, GetExportSettings and the OK handler all go through it.

In Build I test Content for null rather than testing the property. The intent is to catch types for which the switch placed nothing. If a setup control ever failed to implement the interface, replacing it with the message would hide a real control, whereas the existing block simply skips it. The null test keeps that case as it is.

For the remembered settings, a private field assigned at the start of SetExportSettings is enough. Assigning it there, before the type tests, avoids having to decide again whether one of the branches matched. GetExportSettings must not be written as a null fallback on the control's result, though. If a hosted control returns null, that is its answer, and substituting the passed object would change what callers get for supported types. Hence the explicit test for the control first.

If nobody calls SetExportSettings for an unlisted type, GetExportSettings still returns null, as it does now. The difference is that it can now do so after a true dialog result, since OK no longer throws. Inventing a settings object for a format the window knows nothing about would be worse. Whether every caller tolerates null there still has to be checked, but null was already a possible return value of this method.

The message text is plain English, while the window's title and button texts come from StiLocalization. I know of no existing key for this sentence, and I do not want to ask for one that may not exist. Because the text is fixed, Localize has nothing to refresh for it. Wrapping and a margin of 12 on the sides keep it readable in a narrow window; 12 is also in line with the horizontal margin the image control is given. Moving the sentence into the localization data can follow once a key is there.

The report scheduler UI project has its own StiExportSettingsWindow, with its own Build, Localize, GetExportSettings and button handlers. It probably shares the weakness, but it is a separate class and nothing there depends on this one, so I leave it alone. The public signatures here all stay the same.

A test should construct the window with an unlisted type on an STA thread and pin four things: the content is a message and not a settings control, Restore Defaults is disabled, a second call to Localize does not throw, and GetExportSettings returns the same reference that was passed in. A further check should show the window modally, raise the OK click and expect ShowDialog to return true. For contrast, a listed type such as Pdf should still host its control, keep Restore Defaults enabled and return the control's own settings object.

@@ -4,8 +4,10 @@
  * and loads its stored settings. Callers can then push a StiExportSettings object into it with
  * SetExportSettings and, after the dialog closes, read the result back with GetExportSettings. OK
  * saves the control's settings and sets DialogResult to true, Cancel closes without doing so, and
- * Restore Defaults resets the control in place. Every method works through
- * exportContentPresenter.Content, the only state they share.
+ * Restore Defaults resets the control in place. A file type without a settings control gets a
+ * short message instead: Restore Defaults is disabled, OK only closes the dialog, and the
+ * settings passed to SetExportSettings come back unchanged from GetExportSettings. The methods
+ * share exportContentPresenter.Content and, for that last case, the passed settings.
  */
 using Stimulsoft.Base;
 
@@ -24,6 +26,28 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed partial class StiExportSettingsWindow : StiWindow
     {
+        #region Fields
+        /// <summary>
+        /// The settings last given to SetExportSettings. GetExportSettings returns them unchanged
+        /// when no settings control is hosted.
+        /// </summary>
+        private StiExportSettings passedSettings;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The hosted settings control, or null when Build has not placed one, either because it
+        /// has not run yet or because the file type has no settings.
+        /// </summary>
+        private IStiExportSettingsControl HostedSettingsControl
+        {
+            get
+            {
+                return this.exportContentPresenter.Content as IStiExportSettingsControl;
+            }
+        }
+        #endregion
+
         public StiExportSettingsWindow(StiFileType fileType)
         {
             InitializeComponent();
@@ -48,12 +72,13 @@
             // used exactly as returned.
             this.Title = StiLocalization.Get("Export", "title").Replace("&", "");
 
-            // Content is null on the first call from the constructor because Build has not yet
-            // placed a control; the cast assumes the hosted control implements
-            // IStiExportSettingsControl.
-            if (this.exportContentPresenter.Content != null)
-            {
-                ((IStiExportSettingsControl)this.exportContentPresenter.Content).Localize();
+            // There is no hosted control on the first call from the constructor, because Build has
+            // not yet placed one, and none at all for a file type without settings, where the
+            // presenter holds only a message.
+            var settingsControl = this.HostedSettingsControl;
+            if (settingsControl != null)
+            {
+                settingsControl.Localize();
             }
 
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "");
@@ -68,8 +93,8 @@
         private void Build(StiFileType fileType)
         {
             // Each file type maps to one setup control. A type not listed leaves Content
-            // unchanged, which is null during construction, and the interface block below then
-            // does nothing.
+            // unchanged, which is null during construction, and the check after the switch then
+            // shows a message in place of a control.
             switch (fileType)
             {
                 case StiFileType.Pdf:
@@ -134,6 +159,20 @@
                     break;
             }
 
+            // Nothing was placed, so this file type has no settings. The user is told so, and
+            // Restore Defaults is disabled because there is no control to reset.
+            if (this.exportContentPresenter.Content == null)
+            {
+                this.exportContentPresenter.Content = new System.Windows.Controls.TextBlock()
+                {
+                    Text = "This file format has no export settings to change.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(12, 12, 12, 12)
+                };
+                this.buttonDefault.IsEnabled = false;
+                return;
+            }
+
             // Server mode is enabled before LoadSettings, so the stored settings are loaded into a
             // control that is already in that mode.
             var iexportSettingsControl = this.exportContentPresenter.Content as IStiExportSettingsControl;
@@ -150,9 +189,13 @@
         /// </summary>
         public void SetExportSettings(StiExportSettings settings)
         {
+            // Remembered for GetExportSettings, which hands them back when there is no control
+            // that could build a settings object.
+            this.passedSettings = settings;
+
             // Tests the hosted control's concrete type and passes the settings to that control's
             // InitSettings. The first matching branch wins, and if Content matches none of the
-            // types (for example when it is null), the call does nothing.
+            // types (for example when it is only a message), the settings are just remembered.
             if (this.exportContentPresenter.Content is StiHtmlGroupExportSetupControl)
                 ((StiHtmlGroupExportSetupControl)this.exportContentPresenter.Content).InitSettings(settings);
 
@@ -196,22 +239,34 @@
         /// </summary>
         public StiExportSettings GetExportSettings()
         {
-           // Returns null when no IStiExportSettingsControl is hosted; otherwise the hosted
-           // control builds the settings object.
-           return  (this.exportContentPresenter.Content as IStiExportSettingsControl)?.GetExportSettings();
+            // The hosted control builds the settings object, and its result is returned as it is.
+            // Without a control the settings passed to SetExportSettings are returned unchanged,
+            // which is null if there were none.
+            var settingsControl = this.HostedSettingsControl;
+            if (settingsControl != null)
+            {
+                return settingsControl.GetExportSettings();
+            }
+
+            return this.passedSettings;
         }
         #endregion
 
         #region Handlers
         /// <summary>
         /// Saves the hosted control's settings before setting DialogResult, since setting it to
-        /// true closes the modal dialog and makes ShowDialog return true. The cast requires Build
-        /// to have placed a control.
+        /// true closes the modal dialog and makes ShowDialog return true. For a file type without
+        /// a settings control there is nothing to save, and the dialog is only closed.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            ((IStiExportSettingsControl)this.exportContentPresenter.Content).SaveSettings();
+            var settingsControl = this.HostedSettingsControl;
+            if (settingsControl != null)
+            {
+                settingsControl.SaveSettings();
+            }
+
             this.DialogResult = true;
         }
 
@@ -228,7 +283,7 @@
         private void ButtonDefault_Click(object sender, RoutedEventArgs e)
         {
             // Resets only the hosted control; the window stays open, and the cast requires a
-            // hosted control.
+            // hosted control. Build disables the button when there is none.
             e.Handled = true;
             ((IStiExportSettingsControl)this.exportContentPresenter.Content).ResetSettings();
         }
